The menu-ball test only shows that taps are ignored while the exit dialog is open or while settings is stacked over the main view. It never checks that the ball responds again once that cover is gone. A ball that stayed frozen after a dialog closed, or after backing out of a panel, would pass. The two cases also share one test with its asserts at the end, so a failure cannot say which cover let a tap through. Each cover should get its own test: the tap is ignored while covered, and the ball jumps once uncovered.

Today MenuBallIgnoresTapsUnderADialogOrAStackedPanel opens the exit dialog and taps. It closes the dialog, switches to settingsView, steps 20 frames and taps again. Only then does it assert that the rigidbody velocity is Vector3.zero and that AudioSource.Played is empty. Those asserts cover both taps together, so the test cannot tell which cover failed to block a tap. It also never shows that the blocking is tied to the cover. A ball that ignored every tap after Menu would pass this test.

TouchOnTheMenuBallChirpsAndJumps covers an uncovered main view, but only from a fresh menu. Nothing tests the change of state: dialog open, then closed, and panel stacked, then popped. That is where the logic that clears dialogShown or empties panelStack could leave the ball's guard stuck. So I want two tests, each taking one cover through both states. Each asserts the ball is still after the covered tap and that it jumps after the uncovered one.

Both tests need the same pair of checks, so I'll add two small helpers next to Tap. AssertBallStill holds the two asserts the current test ends with: zero velocity and an empty Played list. AssertBallJumped holds what TouchOnTheMenuBallChirpsAndJumps asserts now: velocity.y equal to 5 to four decimals, and a single played clip named "Chirp". TouchOnTheMenuBallChirpsAndJumps will call AssertBallJumped so all three tests share one definition of a jump. Its own comment about the speed of 5 and the single Chirp moves onto the helper's summary.

The dialog case uses OpenDialog and Tap, then AssertBallStill. CloseDialog comes next, then a second Tap and AssertBallJumped. CloseDialog takes effect at once: the rating test asserts dialogShown is false straight after calling it. So I need no Step between closing and tapping. The ignored tap plays nothing, so after the second tap Played holds exactly the one Chirp and Single() holds. Velocity is still zero before the second tap, so reaching 5 can only come from that tap.

For the panel case I go back by pressing Escape and stepping 20 frames. That is the route BackKeyReturnsFromAStackedPanelAndSavesSettingsAndBall already takes from settingsView. It ends with mainView active, panelStack empty and the exit dialog not shown. Escape at the root would open the exit dialog, but with settings stacked it goes back instead, as that test asserts. A direct call on panels would be a call the file never makes, so I avoid it. Going back also saves settings and the ball, which does nothing to the menu ball's physics.

I split the cases instead of adding a final tap to the existing test. After one jump the ball has a velocity and a Chirp on record, and any later still-check would be wrong. A fresh Boot and Menu per case keeps each assertion about a single tap. The method names say which cover is being tested, so a failure names its own case. No check is dropped: each covered tap still gets its zero-velocity and empty-Played asserts. They now run right after that tap, not once at the end.

As an example, under the current test a ball that never reacts again after the first dialog gives zero velocity and an empty list, and it passes. Under the new dialog test the same ball fails AssertBallJumped after CloseDialog, with velocity.y 0 where 5 is expected. A ball that keeps ignoring taps after the Escape back fails the panel test the same way. A ball that wrongly reacts under the stacked settings panel fails AssertBallStill in the panel test. It no longer fails an assert shared with the dialog case.

One edge to keep in mind: Tap steps only two frames. The existing jump assert already relies on velocity.y still reading 5 after those frames, so the new jump checks ask for no more than the file already does. The Tap comment says the menu-ball tests expect the center touch to reach the ball. That stays true, so it needs no change.

@@ -28,6 +28,18 @@
 		Step();
 		PlayerLoop.AddTouch(center, TouchPhase.Ended);
 		Step();
+	}
+
+	/// <summary>No tap has reached the ball: it has no speed and has played no sound.</summary>
+	void AssertBallStill () {
+		Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
+		Assert.Empty(ball.GetComponent<AudioSource>().Played);
+	}
+
+	/// <summary>One tap reached the ball: an upward speed of 5 and a single Chirp.</summary>
+	void AssertBallJumped () {
+		Assert.Equal(5f, ball.GetComponent<Rigidbody>().velocity.y, 4);
+		Assert.Equal("Chirp", ball.GetComponent<AudioSource>().Played.Single().name);
 	}
 
 	// World and level choice
@@ -652,24 +664,36 @@
 		Boot();
 		Menu();
 		Tap();
-		// One tap gives the ball an upward speed of 5 and plays a single Chirp.
-		Assert.Equal(5f, ball.GetComponent<Rigidbody>().velocity.y, 4);
-		Assert.Equal("Chirp", ball.GetComponent<AudioSource>().Played.Single().name);
-	}
-
-	[Fact]
-	public void MenuBallIgnoresTapsUnderADialogOrAStackedPanel () {
-		Boot();
-		Menu();
-		// The ball must ignore the tap while the dialog is open, and again while settings is
-		// stacked over the main view, so neither tap moves it or makes a sound.
+		AssertBallJumped();
+	}
+
+	[Fact]
+	public void MenuBallIgnoresTapsUnderADialogUntilItCloses () {
+		Boot();
+		Menu();
+		// The tap under the open dialog neither moves the ball nor makes a sound. Closing takes
+		// effect at once, so the next tap reaches the ball.
 		exitDialog.GetComponent<DialogManager>().OpenDialog();
 		Tap();
+		AssertBallStill();
 		exitDialog.GetComponent<DialogManager>().CloseDialog();
+		Tap();
+		AssertBallJumped();
+	}
+
+	[Fact]
+	public void MenuBallIgnoresTapsUnderAStackedPanelUntilBack () {
+		Boot();
+		Menu();
+		// While settings is stacked over the main view the tap is ignored. Going back with Escape
+		// empties the stack, and the next tap reaches the ball.
 		panels.SwitchToPanel(settingsView);
 		Step(20);
 		Tap();
-		Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
-		Assert.Empty(ball.GetComponent<AudioSource>().Played);
+		AssertBallStill();
+		PlayerLoop.PressKey(KeyCode.Escape);
+		Step(20);
+		Tap();
+		AssertBallJumped();
 	}
 }
